A player's arrow that deals exactly 100 damage and destroys a trap is treated as though the trap had been loaded already dead, so a totem killed that way gives no orbs. An arrow dealing 99 or 101 pays out normally. Destroying a trap with an arrow should always count as a real kill, whatever the damage figure. Code that hits a trap directly with exactly 100 to mark a load death must keep getting that result, and everything else about how a trap takes hits and is destroyed should stay as it is.

The fault sits in the last part of HitTrap. When a hit brings trapHP to zero or below, the method calls Death(damage == 100). The boolean that Death receives is its load parameter, so the amount of damage is doing two jobs: it says how hard the trap was hit, and it also says whether this is a real kill or a load death. The comment above the call admits as much, and adds that Totem skips its orb drop in the load case.

That double meaning would be harmless if 100 could never occur in play, but nothing rules it out. OnTriggerEnter passes whatever Player.player.GetDamage(true, false) returns straight into HitTrap. If the player's damage works out at exactly 100, the killing arrow looks identical to the marker, and the player loses the reward for a kill that was earned.

An 80 HP totem shows it. An arrow for 99 leaves trapHP at -19, the comparison is false, and Death(false) runs, so the orbs drop. An arrow for 100 leaves trapHP at -20, the comparison is true, and Death(true) runs, so they do not. An arrow for 101 is back to the normal result. One value in the middle of the range behaves differently, and nothing tells the player why.

The total dealt does not matter, only the last hit. A 120 HP trap struck for 40 goes down to 80, and a following arrow for 100 finishes it and is still classed as a load death, although the trap was plainly being fought a moment earlier.

The simplest idea is to drop the comparison and always call Death(false). I reject that, because the comment describes the value as a convention, and there is probably code that restores a saved floor by calling HitTrap with 100 on traps that were already destroyed. Those callers would then start handing out orbs on load, which is worse than the present fault.

Changing the marker to some unlikely number, or to a negative one, has the same weakness. It breaks every caller that passes 100 today, and it still leaves a quantity standing in for a fact. Nudging the arrow's damage away from 100 before applying it would be a hack that alters the real damage dealt.

The clean signature would be a second parameter on HitTrap that says where the hit comes from. The obstacle is that HitTrap is virtual and CannonTrap overrides it with the single float parameter. Changing the signature would break that override, and adding an overload beside it would let arrows bypass the cannon's version. The arrow has to keep arriving through HitTrap(float).

So the source of the hit travels beside the call and not inside it. The trap holds a private arrowHit field that is true only while an arrow's damage is being applied. OnTriggerEnter goes through a small ApplyArrowDamage method, which sets the field, calls the virtual HitTrap, and clears it again. HitTrap then passes on a load death only when the damage equals LoadDamage and arrowHit is false. The constant is 100, so direct callers see the same comparison as before.

Clearing the field belongs in a finally block. HitTrap reaches into sound, particles, animation and the GUI, and an exception in any of them would otherwise leave the trap believing that every later hit is an arrow. It also has to be cleared by the method that sets it, not inside HitTrap, because an override is free to return before it reaches the base method. The damage argument is evaluated before ApplyArrowDamage begins, so computing the player's damage happens outside the marked stretch.

The field belongs to the instance, which matters if destroying one trap ever leads to another being hit. The second trap has its own arrowHit, still false, so a direct hit of 100 on it keeps its old meaning. A nested hit on the same trap is no concern either, since by the time Death runs trapHP is at or below zero and the destruction branch has already been entered.

I also move the destruction steps out of HitTrap into a private DestroyTrap that takes load as its argument. That makes the boundary explicit: HitTrap decides what kind of death it is, and the steps that follow never look at the damage number. Their order stays the same: Death first, then the GUI bar, the Destruct animations, the sound, offObjects, the health bar with isTrapActive, and last the delayed hiding for turrets. The order matters, because the existing comment about LoadHpBar running before isTrapActive is cleared depends on it.

With the new lines, the 80 HP totem hit by an arrow for 100 still ends at -20, but arrowHit is true, so Death(false) runs and the orbs drop. The 99 arrow gives Death(false) as it does now. A direct HitTrap(100) on the same totem finds arrowHit false and still gives Death(true). A direct hit of 99 gives Death(false), also unchanged. The comments need to follow, since the present example of 100 damage killing without orbs is only true of direct hits afterwards.

There are limits I want to be open about. Any other code that applies player damage by calling HitTrap directly, a skill for instance, keeps the old reading of 100, because from here it cannot be told apart from a load. SpikeTrap hands its trigger on to base.OnTriggerEnter, so it gets the new route for free, but an override that calls HitTrap itself would not. It is also worth checking that CannonTrap's override makes no comparison with 100 of its own.

A test should pin down four cases on a trap that records the load value its Death receives: a fatal arrow for exactly 100 gives false, a fatal arrow for 99 gives false, a direct HitTrap(100) that kills gives true, and a direct HitTrap(100) made after a non-fatal arrow on the same trap still gives true. The last one proves that the marker does not outlive the arrow. A variant in which HitTrap throws during an arrow hit would cover the finally block. It would also help to assert that isTrapActive is false after both kinds of death.

@@ -2,7 +2,9 @@
  * Holds the state and behaviour shared by traps and buff totems: hit points, obstacle and buff
  * type, room, health bar and effect references. Player arrows reach OnTriggerEnter, and HitTrap
  * applies their damage only to turrets, totems, cannons and buff traps. Those traps play hit
- * feedback and, at zero HP, call the overridable Death, remove the GUI bar and switch off.
+ * feedback and, at zero HP, go through DestroyTrap, which calls the overridable Death, removes the
+ * GUI bar and switches them off. A kill by a player arrow is always a real kill; any other fatal
+ * hit of exactly LoadDamage is a load death.
  * Subclasses override LoadTrap, CanShoot and Death to add firing and rewards. maxHp, captured in
  * Awake, is the value that ResetTrap and GetHP refer back to.
  */
@@ -97,6 +99,17 @@
     /// </summary>
     protected bool visible;
 
+    /// <summary>
+    /// A fatal hit of exactly this much damage marks a load death, unless a player arrow dealt it.
+    /// </summary>
+    private const float LoadDamage = 100;
+
+    /// <summary>
+    /// True only while ApplyArrowDamage is running, so that HitTrap can tell an arrow that happens
+    /// to deal LoadDamage from a caller that marks a load death.
+    /// </summary>
+    private bool arrowHit;
+
     private void Awake()
     {
         maxHp = trapHP;
@@ -173,6 +186,10 @@
         return room.GetMidPoint();
     }
 
+    /// <summary>
+    /// Applies damage and plays the hit feedback. Called directly with exactly LoadDamage, a fatal
+    /// hit is a load death; player arrows come in through ApplyArrowDamage and never are.
+    /// </summary>
     public virtual void HitTrap(float damage)
     {
         // Only turrets, the three totem types, cannons and traps with a buff take damage; every
@@ -224,47 +241,56 @@
             highlight.HitFlash();
             if (trapHP <= 0)
             {
-                // A hit of exactly 100 damage is passed on as a load death, and Totem then skips
-                // its orb drop. For example, 100 damage on an 80 HP totem kills it with no orbs,
-                // while 99 damage drops them.
-                Death(damage == 100);
-                GUIManager.gui.RemoveBar(this);
-                if (obType == ObstacleType.FireTotem || obType == ObstacleType.ColdTotem || obType == ObstacleType.SpreadTotem || obType == ObstacleType.Cannon)
-                {
-                    spikeAnim.Play("Destruct");
-                }
-                if (bType != BuffType.None)
-                {
-                    spikeAnim.Play("Destruct");
-                }
-                if (bType != BuffType.None)
-                {
-                    EnemySFX.sfx.TotemBuffDestroy(transform);
-                }
-                else
-                {
-                    EnemySFX.sfx.TotemDestroy(transform);
-                }
-                foreach (GameObject o in offObjects)
-                {
-                    o.SetActive(false);
-                }
-                // This runs before isTrapActive is cleared, but with HP at or below zero it takes
-                // the hiding branch either way.
-                LoadHpBar(false);
-                isTrapActive = false;
-                if (hpBar != null)
-                {
-                    hpBar.gameObject.SetActive(false);
-                }
-                // Turrets also hide their mesh one second later through OffRender and clear the
-                // highlight's ready state.
-                if(obType == ObstacleType.Turret)
-                {
-                    StartCoroutine(OffRender());
-                    highlight.Ready(false);
-                }
+                // The damage alone does not decide this, because an arrow can also deal exactly
+                // LoadDamage. For example, an arrow for 100 on an 80 HP totem drops its orbs, while
+                // a direct HitTrap(100) kills it with no orbs.
+                DestroyTrap(!arrowHit && damage == LoadDamage);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs Death, plays the destruction effects and switches the trap off. load is handed to Death
+    /// and changes nothing else here.
+    /// </summary>
+    private void DestroyTrap(bool load)
+    {
+        Death(load);
+        GUIManager.gui.RemoveBar(this);
+        if (obType == ObstacleType.FireTotem || obType == ObstacleType.ColdTotem || obType == ObstacleType.SpreadTotem || obType == ObstacleType.Cannon)
+        {
+            spikeAnim.Play("Destruct");
+        }
+        if (bType != BuffType.None)
+        {
+            spikeAnim.Play("Destruct");
+        }
+        if (bType != BuffType.None)
+        {
+            EnemySFX.sfx.TotemBuffDestroy(transform);
+        }
+        else
+        {
+            EnemySFX.sfx.TotemDestroy(transform);
+        }
+        foreach (GameObject o in offObjects)
+        {
+            o.SetActive(false);
+        }
+        // This runs before isTrapActive is cleared, but with HP at or below zero it takes the
+        // hiding branch either way.
+        LoadHpBar(false);
+        isTrapActive = false;
+        if (hpBar != null)
+        {
+            hpBar.gameObject.SetActive(false);
+        }
+        // Turrets also hide their mesh one second later through OffRender and clear the
+        // highlight's ready state.
+        if(obType == ObstacleType.Turret)
+        {
+            StartCoroutine(OffRender());
+            highlight.Ready(false);
         }
     }
 
@@ -339,8 +365,25 @@
         // trap.
         if (other.gameObject.CompareTag(Tags.Tag.PlayerArrow.ToString()) && CanDamageTrap())
         {
-            HitTrap(Player.player.GetDamage(true, false));
+            ApplyArrowDamage(Player.player.GetDamage(true, false));
             other.GetComponent<RangeAttack>().TrapHit(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends a player arrow's damage through the overridable HitTrap, marked as an arrow hit.
+    /// </summary>
+    private void ApplyArrowDamage(float damage)
+    {
+        arrowHit = true;
+        try
+        {
+            HitTrap(damage);
+        }
+        finally
+        {
+            // Cleared here and not in HitTrap, since an override may return before the base runs.
+            arrowHit = false;
         }
     }
 
@@ -356,6 +399,10 @@
         return trapHP / maxHp;
     }
 
+    /// <summary>
+    /// load is true for a load death, where Totem skips its orb drop. A kill by a player arrow
+    /// always passes false, whatever damage the arrow dealt.
+    /// </summary>
     public virtual void Death(bool load=false)
     {
         // Records this trap in the floor data under its id, unless no id was set.
